Setting a thought's name, color, thickness or relation to the value it already has is treated as a real change. The record is saved again and a change entry is written whose old and new values are identical, which clutters the history with entries that say nothing. An update that changes nothing should leave the record unsaved and add no change entry, while the caller still gets a successful result with the record. The calls that come with a save should not happen either. Real changes must be saved and recorded exactly as now, for all four properties.

The four update methods end in the same way. Once the record is loaded and the preparatory context calls are done, each makes a context call with Update, turns the old value into a string, assigns the new value, saves the record with the flags true and false, writes a change entry through _xxxxxxxxx_xx_x_x_x_x_xx, makes a closing call with Update and returns the record in a result. Nothing in that run asks whether the new value differs from the one the record holds.

That missing question is the whole cause. A caller that submits an unchanged value, for instance a dialog confirmed without touching the field, goes through the full sequence. The change entry then carries the same text on both sides. A history is useful because each entry says what moved from what to what, and an entry of this sort only pushes the meaningful ones further apart. The repeated save probably also refreshes whatever modification data the record keeps, which would make an untouched record look recently changed.

Take thickness with a stored value of 2 and a newThickness of 2. Under the present lines oldThickness is "2", the property is set to 2 again, the record is saved, and a ChangedThickness entry is written with "2" and "2". Under the new lines the two integers compare equal, so the method returns the loaded record straight away: there is no Update call, no save, no entry and no closing call.

With a stored 2 and a newThickness of 5, nothing differs between the two versions. The Update call runs while the record still holds 2, the old text "2" is captured, 5 is assigned, the save runs, the entry is written with "2" and "5", and the closing call follows. That order matters, because the first call is meant to see the old value and the closing one is only meant to run after the save and the change entry succeed.

I could put a small if into each of the four methods. It would work, but it would add four copies of a rule to four copies of a sequence that is already identical apart from the property and the way it is turned into text. The next adjustment would again have to be made four times. Since the rule belongs exactly where that shared tail starts, I prefer to write the tail once, in a private generic method, and let each update method pass what is particular to it: the change kind, the new value, how to read and write the property, and how to describe a value as text.

Where the comparison sits needs some thought. Placing it right after the load would save the most work, but two of the calls in between take the record's id, and in the relation case others take ThoughtIdA and ThoughtIdB as well. I don't know that they are free of refusals; one of them may well throw when the record must not be touched, and that still has to be checked. If so, an early return would turn a refusal into a success for an unchanged value. I therefore leave them where they are and compare just before the Update call, so a request that fails there today goes on failing.

The comparison should work on the typed values and not on their descriptions. The color is described through __xx______xxxx_xxxxxxx_x, and I have no assurance that two different colors always give different strings. If two did share a string, comparing text would silently drop a real change. EqualityComparer<TValue>.Default compares the values themselves, needs no equality operator on the color or relation type, and lives in a namespace the file already imports.

It also settles the null case for color. The property is nullable, and a null newColor is a legitimate request to store null. Null against null counts as equal, so nothing is written. Null against a set color, in either direction, counts as different and goes through the full sequence, with both sides formatted by the same helper as before. No separate branch is needed for any of this.

For names, the default comparer on strings is ordinal. Renaming "Plan" to "plan" is therefore still a change and is recorded with both spellings, and a difference in whitespace in newName as it reaches this point counts too. That is what I want: the aim is to drop updates that change nothing at all, not to judge which differences are important. A looser comparison would refuse edits a user made on purpose.

The change entry takes its new text from the record after the assignment and not from the argument, and I keep that by reading the property again after the save. If a property adjusts what it is given, the entry goes on showing what was stored. The old text is likewise made before the assignment, so it cannot pick up the new value.

Error handling stays with the update methods. The shared part is called from inside each try block, so an exception from the save or from the recording still arrives in that method's own catch. Failures are logged with a numeric code and returned with the exception message, or rethrown under a debugger, and folding those blocks together as well would bring no benefit for this problem. I leave them alone.

What callers notice is narrow. The signatures stay as they are, which matters because this class is handed to at least one other class as a constructor argument, where it is kept as _integrityService. The result for an unchanged value is still the success result with the record, not an error or an empty answer. The difference is that the save, the entry and the two Update calls do not happen. Anything that counts on an identical write to provoke those would notice, and that is the behaviour being asked for.

The overview comment at the top of the file describes the sequence as if it always ran to the end. That would become false, so it has to mention that the later steps depend on the value being different and that an equal value returns the record as it is. The comments on the ordering, which stand in the rename method today, belong with the shared method, since that is where the order is decided from now on.

A test should cover each property twice, once with an equal value and once with a different one. The equal case should assert a successful result holding the record, no save and no change entry. The different case should assert one save and one entry with the right kind and both texts, such as "2" and "5" for thickness. For color I would add null to null, null to a color and a color to null, and for names a change of letter case only. A save that throws should also still surface through the method's usual failure path.

@@ -4,8 +4,9 @@
  * ordered list of ThoughtIdB values from a connection, with each value appearing once, and keeps
  * only the ids that the record fetch also returns. The four update methods share one sequence:
  * check a context flag, load the record by id, make a set of context calls keyed by that id,
- * capture the old value as a string, assign the new value, save, record the change with its old
- * and new strings, then make a closing call. A failure is logged with a numeric code and returned
+ * and, if the new value differs from the stored one, capture the old value as a string, assign
+ * the new value, save, record the change with its old and new strings, then make a closing call.
+ * An equal value returns the record as it is. A failure is logged with a numeric code and returned
  * carrying the exception message, unless a debugger is attached, in which case it is rethrown.
  */
 using System;
@@ -104,28 +105,10 @@
 
                 context.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(new[] {thoughtId});
 
-                // This call takes Update and runs while the record still holds its old value. It
-                // is paired with the matching call after the save.
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                // The old name must be read before the assignment, or the recorded change would
-                // show the new name twice.
-                var oldName = thought.Name;
-                thought.Name = newName;
-
-                // The record is saved with flags true and false before the change is recorded.
-                context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xx_xx__xx__x_x_xxx>(thought, true, false);
-
-                // The new value is read back from the record after assignment, so the recorded
-                // change shows what was actually stored.
-                _xxxxxxxxx_xx_x_x_x_x_xx(context, (__xx_xx_______x___xxx___)thought,
-                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedName, oldName, thought.Name);
-
-                // This closing call takes Update and runs only after the save and the change
-                // record succeed.
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
+                // Names are compared exactly, so a rename that only changes letter case is saved.
+                return ApplyThoughtChange(context, thought,
+                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedName, newName,
+                    x => x.Name, (x, value) => x.Name = value, value => value);
             }
             catch (Exception e)
             {
@@ -164,18 +147,13 @@
                     Array.Empty<string>());
                 context.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx.__xxxx_xxxxxx_x_xx_(new _x___xx___x___x_____(thought.Id));
                 context.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(new[] {thoughtId});
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
 
                 // The same helper turns both the old and the new color into strings, so the
                 // recorded values are formatted alike, including a null value.
-                var colorString = __xx______xxxx_xxxxxxx_x(thought.__xx___xx__xxxx_x____x);
-                thought.__xx___xx__xxxx_x____x = newColor;
-                context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xx_xx__xx__x_x_xxx>(thought, true, false);
-                _xxxxxxxxx_xx_x_x_x_x_xx(context, (__xx_xx_______x___xxx___)thought,
-                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedColor, colorString, __xx______xxxx_xxxxxxx_x(thought.__xx___xx__xxxx_x____x));
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
+                return ApplyThoughtChange(context, thought,
+                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedColor, newColor,
+                    x => x.__xx___xx__xxxx_x____x, (x, value) => x.__xx___xx__xxxx_x____x = value,
+                    value => __xx______xxxx_xxxxxxx_x(value));
             }
             catch (Exception e)
             {
@@ -212,18 +190,12 @@
                     Array.Empty<string>());
                 context.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx.__xxxx_xxxxxx_x_xx_(new _x___xx___x___x_____(thought.Id));
                 context.___x___x_x_x____x_xx__x._x_xxx_x__x__xxx__x__xxx(new[] {thoughtId});
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
 
                 // The int is turned into a string for the change record. For example, a change
-                // from 2 to 5 is recorded as "2" and "5".
-                var oldThickness = thought.Thickness.ToString();
-                thought.Thickness = newThickness;
-                context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xx_xx__xx__x_x_xxx>(thought, true, false);
-                _xxxxxxxxx_xx_x_x_x_x_xx(context, (__xx_xx_______x___xxx___)thought,
-                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedThickness, oldThickness, thought.Thickness.ToString());
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
+                // from 2 to 5 is recorded as "2" and "5", and a change from 2 to 2 is not recorded.
+                return ApplyThoughtChange(context, thought,
+                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedThickness, newThickness,
+                    x => x.Thickness, (x, value) => x.Thickness = value, value => value.ToString());
             }
             catch (Exception e)
             {
@@ -238,6 +210,48 @@
 
                 return _xxx__xxx___xxxxxx__x__<_x__x_xx_x_____x_______>.___xxxx__x____x_x__xxx(new[] {e.Message});
             }
+        }
+
+        /// <summary>
+        /// Finishes an update on a loaded record: writes newValue, saves, and records the change
+        /// with its old and new strings. If the record already holds newValue, it is returned as
+        /// it is, with nothing saved and no change recorded.
+        /// </summary>
+        private _x__x_xx_x_____x_______ ApplyThoughtChange<TValue>(__x_xx_x__x_xx_x__x__xx_ context,
+            __x_xx_xx__xx__x_x_xxx thought,
+            _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx changeKind,
+            TValue newValue,
+            Func<__x_xx_xx__xx__x_x_xxx, TValue> read,
+            Action<__x_xx_xx__xx__x_x_xxx, TValue> write,
+            Func<TValue, string> describe)
+        {
+            // The values themselves are compared, not their strings, so two different values that
+            // are described alike still count as a change.
+            var oldValue = read(thought);
+            if (EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+            {
+                return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
+            }
+
+            // This call takes Update and runs while the record still holds its old value. It is
+            // paired with the matching call after the save.
+            context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
+
+            // The old value is described before the assignment, and the record is saved with flags
+            // true and false before the change is recorded.
+            var oldText = describe(oldValue);
+            write(thought, newValue);
+            context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xx_xx__xx__x_x_xxx>(thought, true, false);
+
+            // The new value is read back from the record after assignment, so the recorded change
+            // shows what was actually stored.
+            _xxxxxxxxx_xx_x_x_x_x_xx(context, (__xx_xx_______x___xxx___)thought,
+                changeKind, oldText, describe(read(thought)));
+
+            // This closing call runs only after the save and the change record succeed.
+            context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
+
+            return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
         }
 
         /// <summary>
@@ -269,18 +283,11 @@
                 // Both end ids are passed together in one array, and this call follows the call
                 // that takes only thoughtId.
                 context.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(new[] {thought.ThoughtIdA, thought.ThoughtIdB});
-                context.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                // Relation is turned into a string with ToString before it is overwritten, and the
-                // new value is turned into a string the same way.
-                var oldRelation = thought.Relation.ToString();
-                thought.Relation = newRelation;
-                context.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_<__x_xx_xx__xx__x_x_xxx>(thought, true, false);
-                _xxxxxxxxx_xx_x_x_x_x_xx(context, (__xx_xx_______x___xxx___)thought,
-                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedRelation, oldRelation, thought.Relation.ToString());
-                context.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_<__x_xx_xx__xx__x_x_xxx>(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
-
-                return _x__x_xx_x_____x_______._x__x__x___xx_xxx_xx__(thought);
+
+                // The old and the new Relation are both turned into strings with ToString.
+                return ApplyThoughtChange(context, thought,
+                    _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.ChangedRelation, newRelation,
+                    x => x.Relation, (x, value) => x.Relation = value, value => value.ToString());
             }
             catch (Exception e)
             {
